Loading a sound from damaged bank data is handled poorly. If the stored cue count is negative, the sound loads without complaint as one with no cues, and loading carries on from a position that can no longer be trusted. If the data stops partway through a sound, the end-of-stream error doesn't say which sound was being read or how far it got.

A negative count should be refused with an invalid-data error, and a sound cut short at its count or cues should still raise an end-of-stream error. Both should name the sound. Intact banks, including sounds with zero cues, must load as before.

The reader constructor takes the name with ReadString, then the cue count with ReadInt32, and loops from zero while i is below cnt. Nothing looks at cnt in between. A negative value is never a legitimate count, but the loop condition simply fails on the first test, so the constructor finishes normally with an empty soundCue list. Damaged data therefore looks exactly like a sound that was deliberately left without cues.

That silence is worse than a crash. SoundBank builds its sounds by calling this constructor with a shared reader, so after a bad count the next read probably starts in the middle of something else. The failure then surfaces later, in a sound that may be perfectly fine, or as a bank full of odd names. The earliest point where the problem is certain is the moment the count is read, and the name is already known by then, so that is where I want to stop.

The second case is a stream that ends too early. ReadInt32 throws EndOfStreamException by itself when the count is missing, and the SoundCue constructor probably does the same, since it reads from the same BinaryReader. The load does fail there, but with a general message. This constructor knows the name, the index and the expected total, and none of that reaches whoever has to repair the bank.

Take a record named door with a count of -1. Under the present lines the loop body never runs and the caller receives a sound called door with no cues. Under the new lines ReadCueCount throws InvalidDataException with the text Sound "door" has an invalid cue count: -1. Now take door with a count of 3, where the data stops inside the second cue. Today the bare end-of-stream exception comes out of the cue. With the change, i is 1 at that point, so the message reads Sound "door" ends at cue 2 of 3, and the original exception is kept as the inner one.

I considered treating a negative count as zero, but that is what effectively happens now, and it hides the damage. I also considered reporting everything as InvalidDataException. For the truncated case I prefer to throw EndOfStreamException again, because code further up may already catch that type or IOException, and such a handler keeps working. A negative count raises nothing today, so no handler for it can exist, and InvalidDataException describes it accurately.

I don't want to invent an upper limit for the count. Any number I picked would be a guess, and a large bank could be valid. An absurdly high count most likely runs into the end of the stream anyway, and the message then shows both the cue reached and the total claimed, which is enough to spot it. Other exceptions from a cue pass through untouched, because I only catch the end-of-stream one. A stream that ends inside the name also keeps its present error, since there is no complete name to report yet.

Two private methods keep the constructor short: ReadCueCount holds the range check and the count's end-of-stream case, and ReadCue wraps the construction of one cue. Both use this.name, which is safe because the constructor assigns it before either is called. The stored layout doesn't move at all: name, count and cues are consumed in the same order. The summary on Write should say why a negative count can only mean damage, and the header comment should mention that such records are refused.

A test should feed a MemoryStream holding a name and -1 and expect InvalidDataException with the name and the number in its message. A stream holding only the name should give EndOfStreamException naming the sound, with the inner exception set. A count of 3 followed by no cue data should report cue 1 of 3, provided SoundCue raises the end-of-stream error itself, which still has to be checked. A count of 0 must still load as an empty sound and leave the stream right after the count.

@@ -1,7 +1,9 @@
 /*
  * Names a sound made of SoundCue entries that all play together; it reads, writes and deep-copies
  * its cues through the matching SoundCue constructors, passing the shared SoundMgr down. Playback
- * and volume changes go to every cue in list order.
+ * and volume changes go to every cue in list order. A record with a negative cue count, or one
+ * that ends before its count or its last cue is read, is refused with an exception that names
+ * the sound.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,11 @@
         {
             this.soundMgr = soundMgr;
             this.name = reader.ReadString();
-            int cnt = reader.ReadInt32();
+            int cnt = ReadCueCount(reader);
             soundCue = new List<SoundCue>();
             for (int i = 0; i < cnt; i++)
             {
-                SoundCue sCue = new SoundCue(reader, soundMgr);
+                SoundCue sCue = ReadCue(reader, i, cnt);
                 soundCue.Add(sCue);
             }
         }
@@ -49,6 +51,7 @@
         }
         /// <summary>
         /// Writes name, cue count, then each cue, the same order the reader constructor expects.
+        /// The count is the length of the list, so a negative one found on reading means damaged data.
         /// </summary>
         public void Write(System.IO.BinaryWriter writer)
         {
@@ -77,6 +80,45 @@
                 soundCue[i].SetPlayingSoundVol(vol);
             }
         }
+        /// <summary>
+        /// Reads the cue count that follows the name. Zero is valid; a negative count is refused,
+        /// since the reader's position can't be trusted after it.
+        /// </summary>
+        private int ReadCueCount(System.IO.BinaryReader reader)
+        {
+            int cnt;
+            try
+            {
+                cnt = reader.ReadInt32();
+            }
+            catch (System.IO.EndOfStreamException ex)
+            {
+                throw new System.IO.EndOfStreamException(
+                    "Sound \"" + this.name + "\" ends before its cue count", ex);
+            }
+            if (cnt < 0)
+            {
+                throw new System.IO.InvalidDataException(
+                    "Sound \"" + this.name + "\" has an invalid cue count: " + cnt);
+            }
+            return cnt;
+        }
+        /// <summary>
+        /// Reads one cue. If the data runs out, the exception keeps its type but tells which sound
+        /// and which cue, counted from one, was being read.
+        /// </summary>
+        private SoundCue ReadCue(System.IO.BinaryReader reader, int idx, int cnt)
+        {
+            try
+            {
+                return new SoundCue(reader, soundMgr);
+            }
+            catch (System.IO.EndOfStreamException ex)
+            {
+                throw new System.IO.EndOfStreamException(
+                    "Sound \"" + this.name + "\" ends at cue " + (idx + 1) + " of " + cnt, ex);
+            }
+        }
     }
 
 
